The multilingual text tests cover one switch to English, a single variable and a single escaping case. Several things the text resources promise are not checked at all. Nothing shows that switching back to the default language notifies listeners again and serves German again. Nothing checks that two sections may reuse the same text ID, that a text with several variables, or the same variable twice, is fully filled in, or that non-ASCII text survives the trip through the archive. A regression in any of these would pass unnoticed. The suite should pin them down, without weakening any existing check.

Every test here builds a small zip archive in a temp file with `makeArchive`. Each one holds an `ML.IDX` index and at most two language files. The tests open the archive through `ArchivLanguages`, a subclass that only exists to call the `Languages` constructor directly. Then they ask `getRessource(true)` for texts by ID and section (`Bereich`), optionally with a dictionary of variables. The existing cases show that the default language is used first, that `$Name` is replaced, that a missing English text falls back to German, that a stream-written archive can be read, that a comment between sections and the escapes `\$` and `\\` do no harm, and that an index breaking the schema throws.

What the suite never exercises is the second half of a language round trip. `ArchiveGivesTextWithVariableReplacedAndFallsBackToTheDefaultLanguage` sets `Sprache` to "English" once and stores only the last `(old, new)` pair the listener saw. If switching back to "Deutsch" kept serving cached English texts, or fired no event, or fired it twice, no test would notice. I want a test that records every notification in order. It switches English and then back to Deutsch, and checks both the texts after each step and the complete sequence of events. With the sample archive and `$Name` set to "Ben", the expected texts are "Hello Ben, welcome" and then "Hallo Ben, willkommen". The recorded events should be "Deutsch>English" followed by "English>Deutsch". Joining old and new into one string per call keeps the check a single array comparison. I turn the list into an array with `ToArray` so both sides of `Assert.Equal` have the same type, just like the existing comparison against `Sprachen`.

Sections are the second gap. Every lookup passes a section name, which suggests texts are kept per section. Yet no sample reuses an ID across sections, so a lookup that ignores the section, or lets the last one win, would still pass today. A German-only file with `Titel` in section A as "erster" and in section B as "zweiter" must give back each value under its own section.

Variables are the third gap. The only variable test has one placeholder appearing once. A text like "$Name wohnt in $Stadt, $Name bleibt" with `$Name`=Anna and `$Stadt`=Wien must read "Anna wohnt in Wien, Anna bleibt". That catches an implementation that only replaces the first occurrence, or only the first variable from the dictionary. I avoid names where one variable is a prefix of another. How that case should behave is a design question, not something the current texts settle, so a test must not decide it.

The fourth gap is character encoding. `makeArchive` writes the XML as UTF-8 bytes and the declaration-less XML is read as UTF-8 by default. So umlauts and ß must come back unchanged. No sample contains them, so a reader that decoded entries with a different encoding would pass every current test. I put this case on the `OhneSeek` path. An archive whose entry sizes come after the data is the least forgiving way to read multi-byte content, so covering both at once costs nothing. In the source I write the characters as `\u00fc`, `\u00df` and `\u00f6` escapes, so the test does not depend on how the source file itself is saved. The expected value uses the same escapes.

Several new cases need a German-only archive whose index is the same every time and only the sections differ. `CommentBetweenSectionsAndEscapedMarkersKeepEveryText` already spells out that index inline. Rather than copy it three more times, I introduce a small helper next to `openSample`. It takes the inner section markup and wraps it in the same `ML.IDX` and `de.xml` frame. The comment test moves onto this helper. Its archive content stays byte for byte the same: the index string is identical, and the language file is the old `de.xml` text with the wrapping root element factored out. Its two assertions stay untouched. I do not move the stream test onto the helper, because its point is the `OhneSeek` writer, and the helper goes through the plain `makeArchive` overload.

I considered checking the other fallback direction or setting the same language twice. The code in this file gives me no sign of what the listener should do when nothing changes. Pinning an answer there would invent behaviour, so I leave it out. I also leave the schema test alone. A second refused index would need knowledge of the schema beyond the missing attributes the existing case already covers.

Under the present suite, an implementation that forgot to reload texts on the way back to German would still pass. So would one that did a single `Replace` on the first variable only, or read entries as Latin-1. After the new cases, the round-trip test would see "Hello Ben, welcome" where German is expected. The variable test would see "Anna wohnt in $Stadt, ..." or "Anna wohnt in Wien, $Name bleibt". The umlaut test would see mangled multi-byte sequences in place of "Grüße aus Köln".

All new code uses only what this file already uses. That means `ArchivLanguages`, `makeArchive`, `OhneSeek`, `getRessource`, both `getText` overloads, `Sprache`, `addLangChangeListener` with a three-argument lambda, plus `List<string>` and `Dictionary<string, string>` from the namespace already imported. No new import is needed. Names follow the file's mix of German data and English test names, with tabs for indentation.

No existing assertion is dropped or relaxed. The first test keeps its single-switch checks, and the new round-trip test adds to them rather than replacing them. The comment test keeps its exact inputs and expectations and only builds its archive through the shared helper.

@@ -50,6 +50,14 @@
 				"en.xml", "<VeldaNia_lang lang='English'><Bereich Bezeichnung='DB'><Text ID='Gruss' Wert='Hello $Name, welcome'/></Bereich></VeldaNia_lang>"));
 		}
 
+		/// <summary>An archive with German as its only language, holding the given sections.</summary>
+		static Languages openGerman(string bereiche)
+		{
+			return new ArchivLanguages(makeArchive(
+				"ML.IDX", "<ML_Index DefaultSprache='Deutsch'><Sprache Bezeichnung='Deutsch' Dateiname='de.xml'/></ML_Index>",
+				"de.xml", "<VeldaNia_lang lang='Deutsch'>" + bereiche + "</VeldaNia_lang>"));
+		}
+
 		[Fact]
 		public void ArchiveGivesTextWithVariableReplacedAndFallsBackToTheDefaultLanguage()
 		{
@@ -69,6 +77,21 @@
 		}
 
 		[Fact]
+		public void SwitchingBackAndForthNotifiesEveryChangeAndServesTheChosenLanguage()
+		{
+			Languages ml = openSample();
+			List<string> wechsel = new List<string>();
+			ml.addLangChangeListener((src, o, n) => wechsel.Add(o + ">" + n));
+			Dictionary<string, string> vars = new Dictionary<string, string> { { "$Name", "Ben" } };
+
+			ml.Sprache = "English";
+			Assert.Equal("Hello Ben, welcome", ml.getRessource(true).getText("Gruss", vars, "DB"));
+			ml.Sprache = "Deutsch";
+			Assert.Equal("Hallo Ben, willkommen", ml.getRessource(true).getText("Gruss", vars, "DB"));
+			Assert.Equal(new[] { "Deutsch>English", "English>Deutsch" }, wechsel.ToArray());
+		}
+
+		[Fact]
 		public void ArchiveWrittenAsAStreamIsRead()
 		{
 			Languages ml = new ArchivLanguages(makeArchive(new OhneSeek(), new[] {
@@ -78,14 +101,30 @@
 		}
 
 		[Fact]
+		public void UmlautsSurviveAnArchiveWrittenAsAStream()
+		{
+			Languages ml = new ArchivLanguages(makeArchive(new OhneSeek(), new[] {
+				"ML.IDX", "<ML_Index DefaultSprache='Deutsch'><Sprache Bezeichnung='Deutsch' Dateiname='de.xml'/></ML_Index>",
+				"de.xml", "<VeldaNia_lang lang='Deutsch'><Bereich Bezeichnung='DB'><Text ID='Gruss' Wert='Gr\u00fc\u00dfe aus K\u00f6ln'/></Bereich></VeldaNia_lang>" }));
+			Assert.Equal("Gr\u00fc\u00dfe aus K\u00f6ln", ml.getRessource(true).getText("Gruss", "DB"));
+		}
+
+		[Fact]
 		public void CommentBetweenSectionsAndEscapedMarkersKeepEveryText()
 		{
-			Languages ml = new ArchivLanguages(makeArchive(
-				"ML.IDX", "<ML_Index DefaultSprache='Deutsch'><Sprache Bezeichnung='Deutsch' Dateiname='de.xml'/></ML_Index>",
-				"de.xml", "<VeldaNia_lang lang='Deutsch'><Bereich Bezeichnung='A'><Text ID='Preis' Wert='\\$\\$ und \\\\ \\\\'/></Bereich><!-- B --><Bereich Bezeichnung='B'><Text ID='Nach' Wert='danach'/></Bereich></VeldaNia_lang>"));
+			Languages ml = openGerman("<Bereich Bezeichnung='A'><Text ID='Preis' Wert='\\$\\$ und \\\\ \\\\'/></Bereich><!-- B --><Bereich Bezeichnung='B'><Text ID='Nach' Wert='danach'/></Bereich>");
 			if_LangRes res = ml.getRessource(true);
 			Assert.Equal("$$ und \\ \\", res.getText("Preis", "A"));
 			Assert.Equal("danach", res.getText("Nach", "B"));
+		}
+
+		[Fact]
+		public void SameIdInTwoSectionsKeepsBothTexts()
+		{
+			Languages ml = openGerman("<Bereich Bezeichnung='A'><Text ID='Titel' Wert='erster'/></Bereich><Bereich Bezeichnung='B'><Text ID='Titel' Wert='zweiter'/></Bereich>");
+			if_LangRes res = ml.getRessource(true);
+			Assert.Equal("erster", res.getText("Titel", "A"));
+			Assert.Equal("zweiter", res.getText("Titel", "B"));
 		}
 
 		[Fact]
@@ -94,5 +133,13 @@
 			string pfad = makeArchive("ML.IDX", "<ML_Index><Sprache Bezeichnung='Deutsch'/></ML_Index>");
 			Assert.ThrowsAny<System.Xml.Schema.XmlSchemaException>(() => new ArchivLanguages(pfad));
 		}
+
+		[Fact]
+		public void EveryVariableInATextIsReplacedWhereverItStands()
+		{
+			Languages ml = openGerman("<Bereich Bezeichnung='DB'><Text ID='Ort' Wert='$Name wohnt in $Stadt, $Name bleibt'/></Bereich>");
+			Dictionary<string, string> vars = new Dictionary<string, string> { { "$Name", "Anna" }, { "$Stadt", "Wien" } };
+			Assert.Equal("Anna wohnt in Wien, Anna bleibt", ml.getRessource(true).getText("Ort", vars, "DB"));
+		}
 	}
 }
